The position picker always offers front, right, behind and left, even where one of them makes no sense for the element being edited. A user can pick it, and the host can only reject the value afterwards. Hosts should be able to withdraw single positions, offer them again, and ask whether one is on offer. A withdrawn row stays visible but greyed, gets no hover outline, and trying to pick it leaves the value alone and the drop-down open. All four stay on offer by default, and code can still set any position.

The picker has a fixed set of four rows, and nothing in it tells an offered row from one that should not be chosen. In the activate handler the only question asked before mapping is whether SelectedItems.Count is greater than zero. If it is, the row index goes straight to a position: index 0 assigns Positions.Front, and the comment there lists 1 as Right, 2 as Behind and 3 as Left. A host with a reason to exclude one of them has no way to say so.

The cause is missing state rather than a wrong comparison. The control keeps m_Position, the chosen value, but holds nothing about which values may be chosen. I therefore want one flag per row next to that field, all starting as true. A host that never touches the flags then gets the same four choices as today, from either constructor, because a field initializer runs before any constructor body.

The header comment describes the flow that makes this cheap to enforce: a left click, item activation and the Return key all lead to the activate handler. One check at the top of its selected-row branch covers all three. Checking separately in each input path would spread the rule over several places and make it easy for one of them to drift. The handler is also where the value gets assigned, so it is the right place to refuse.

What refusal means needs a decision. The existing comment says that with no selected row the position is unchanged but the drop-down still closes. I do not want that for a withdrawn row: closing without taking the value would look as if the choice had been accepted. Returning early leaves the value alone and keeps the list open, so the user can go on to another row. The case with no selection at all keeps its present behaviour, because the new check sits inside the branch that needs a selected row.

Take a picker whose Position is Left, where the host wants Front excluded. Today a click on the first row selects index 0, the handler assigns Positions.Front, and the drop-down closes if there is an editor service. With Front withdrawn, the same click reaches the handler with index 0, the flag for row 0 is false, and the handler returns. Position is still Left and the list is still open. A click on the second row then assigns Positions.Right as before.

Removing the row altogether is the obvious alternative, and I reject it. The handler maps by index, the text setup relies on row order 0 to 3, and the Position setter addresses rows 0 to 3 by number when it clears focus. Taking out a row would shift every index after it and break all of that. Greying keeps the indexes stable, and it also shows the user that the position exists but is not available here, which a missing row would not.

For the look, I set the item's ForeColor to SystemColors.GrayText, which follows the user's colour scheme. Offering the position again sets the item colour to Color.Empty, so the item falls back to the list's own text colour instead of a copy taken at some earlier moment. Windows Forms treats an empty item colour as inherited, so this also holds if the list's colour changes later.

The hover outline has to agree with the greying. Today the mouse-move code draws a black rectangle around any row that contains the pointer, which reads as an invitation to click. I add the availability test to that condition, so a withdrawn row goes down the else path and is drawn over with the list's BackColor like every row the pointer is not on. With the pointer on a withdrawn first row, the present condition is true and the pen is black; under the new one it is false and the pen has the background colour.

The new public calls take a position, so they need to get from a position to its row. The setter already contains that mapping as a chain of four comparisons, each selecting and focusing its own row. Writing a second copy would leave two chains to keep in step, so I move the comparisons into one private helper and let the setter use its result. For Positions.Behind the chain selects and focuses item 2 today; the helper returns 2 and the setter does the same to that item.

A value outside the four known ones matters here as well. In the setter's chain no comparison matches such a value, so no row gets selected. The helper answers -1 for it, and the setter only touches a row when the result is zero or more, so that outcome stays. Withdrawing or offering an unknown value does nothing, in line with that tolerance, and asking about one gives false, since no row offers it.

The setter itself must not enforce availability. A saved value may well be a position that the host has since withdrawn, and the picker still has to show what is currently set. So assigning it from code stores and selects it as now, and withdrawing the current position does not alter the value. One consequence is that Return pressed on such a row keeps the list open, because that would be choosing a withdrawn position again. The user can pick another row or leave the list without choosing.

Rows beyond the first four need care, because the control hands out its ListView publicly and a host could probably add to it. Indexing a four-element array with 4 would throw where today's code does not. The row test therefore treats any index past the array as available: hovering still outlines such a row, and activating it passes the check and meets the existing index comparisons. I see no sign that anyone does this, but an exception in a mouse handler would be a poor price for an optional feature.

Some comments have to move with the behaviour. The header says the hovered row is outlined and that the handler maps the selected row, and both statements now have an exception worth naming. The note on row order points to the setter as one of the places that must match; after this the match is with the helper, so the reference has to follow. The setter's remark about unknown values stays true as it stands.

Tests should first pin down the default: all four positions report as available, and activating each row gives its position. Then, with Front withdrawn and Position at Left, activating row 0 must leave Left in place and must not ask the editor service to close, while row 1 must give Right and close. Offering Front again must make row 0 work and clear the grey. Two more cases are worth keeping: setting a withdrawn position from code still selects its row, and an unknown value leaves no row selected and reports as not available.

@@ -3,8 +3,10 @@
  * single-column list with icons. The chosen value lives in a field and is mirrored to the list's
  * selection by the Position setter. A left click on a row, item activation and the Return key all
  * lead to the activate handler. That handler maps the selected row index to a position and closes
- * the drop-down when an editor service was supplied. Mouse movement outlines the hovered row in
- * black and erases the other outlines with the background color.
+ * the drop-down when an editor service was supplied. A position can be withdrawn from choosing: its
+ * row is then greyed out and the activate handler ignores it. Mouse movement outlines the hovered
+ * row in black, unless its position is withdrawn, and erases the other outlines with the
+ * background color.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,10 @@
 
 		private System.Windows.Forms.Design.IWindowsFormsEditorService m_editorService;
 		private Positions	m_Position;
+		/// <summary>
+		/// One entry per list row; false means that the row is greyed out and cannot be chosen.
+		/// </summary>
+		private bool[]	m_RowAvailable = new bool[] {true, true, true, true};
 
 		
 
@@ -74,7 +80,7 @@
 
 		/// <summary>
 		/// Row order 0 to 3 here must match the index mapping in listView_ItemActivate and the
-		/// Position setter.
+		/// position mapping in GetRow.
 		/// </summary>
 		private void InitializeText()
 		{
@@ -141,6 +147,11 @@
 		{
 			if (this.listView.SelectedItems.Count > 0)
 			{
+				// A withdrawn position is refused here for click, activation and Return alike; the
+				// drop-down stays open so that another row can be chosen.
+				if (!IsRowAvailable(this.listView.SelectedItems[0].Index))
+					return;
+
 				// Index 0 is Front, 1 Right, 2 Behind, 3 Left; with no selected row Position stays
 				// unchanged, but the drop-down still closes.
 				if (this.listView.SelectedItems[0].Index.Equals(0))
@@ -176,7 +187,7 @@
 				// outline inside the row and the client area.
 				r.Height -= 1;
 				r.Width = this.listView.ClientRectangle.Width - 1;
-				if (r.Contains(e.X,e.Y))
+				if (IsRowAvailable(i) && r.Contains(e.X,e.Y))
 				{
 					p = new Pen(Color.Black, 1.0f);
 					g.DrawRectangle(p, r);
@@ -243,25 +254,11 @@
 				this.listView.Items[2].Focused = false;
 				this.listView.Items[3].Focused = false;
 
-				if (value.Equals(Positions.Front))
-				{
-					this.listView.Items[0].Selected	= true;
-					this.listView.Items[0].Focused = true;
-				}
-				else if (value.Equals(Positions.Right))
-				{
-					this.listView.Items[1].Selected	= true;
-					this.listView.Items[1].Focused = true;
-				}
-				else if (value.Equals(Positions.Behind))
-				{
-					this.listView.Items[2].Selected	= true;
-					this.listView.Items[2].Focused = true;
-				}
-				else if (value.Equals(Positions.Left))
-				{
-					this.listView.Items[3].Selected = true;
-					this.listView.Items[3].Focused = true;
+				int row = GetRow(value);
+				if (row >= 0)
+				{
+					this.listView.Items[row].Selected = true;
+					this.listView.Items[row].Focused = true;
 				}
 			}	
 		}
@@ -272,6 +269,59 @@
 			{
 				return listView;
 			}
+		}
+
+		/// <summary>
+		/// Offers a position for choosing or withdraws it. A withdrawn position keeps its row, greyed
+		/// out, but the user can no longer pick it. The current Position is not changed, and code can
+		/// still set it. Values other than the four known positions are ignored.
+		/// </summary>
+		public void SetPositionAvailable(Positions position, bool available)
+		{
+			int row = GetRow(position);
+			if (row < 0)
+				return;
+
+			m_RowAvailable[row] = available;
+			// An empty color lets the item fall back to the text color of the list.
+			if (available)
+				this.listView.Items[row].ForeColor = Color.Empty;
+			else
+				this.listView.Items[row].ForeColor = SystemColors.GrayText;
+		}
+
+		/// <summary>
+		/// Tells whether the user can pick the position; false for a value that has no row.
+		/// </summary>
+		public bool IsPositionAvailable(Positions position)
+		{
+			int row = GetRow(position);
+			return row >= 0 && m_RowAvailable[row];
+		}
+
+		/// <summary>
+		/// Rows past the four positions can only come from outside through ListView and are never
+		/// withdrawn.
+		/// </summary>
+		private bool IsRowAvailable(int row)
+		{
+			return row >= m_RowAvailable.Length || m_RowAvailable[row];
+		}
+
+		/// <summary>
+		/// Returns the list row of a position, or -1 for a value other than the four known ones.
+		/// </summary>
+		private int GetRow(Positions position)
+		{
+			if (position.Equals(Positions.Front))
+				return 0;
+			if (position.Equals(Positions.Right))
+				return 1;
+			if (position.Equals(Positions.Behind))
+				return 2;
+			if (position.Equals(Positions.Left))
+				return 3;
+			return -1;
 		}
 
 		private System.Windows.Forms.Design.IWindowsFormsEditorService EditorService
